Every time the room screen opens it jumps back to the gun list, even if the player left it while browsing sights or muzzle parts. Anyone going back and forth between the room and the main menu has to click the same tab again each time. Reopening the room should bring back the tab that was open when it was last closed. On the very first visit it should still open on guns.

Right now AfterShow sets `_roomSubDialogType` to None and always finishes with `SwitchRoomSubDialog(RoomSubDialogType.Gun)`. AfterHide calls `SwitchRoomSubDialog(RoomSubDialogType.None)` to close all three lists. The open tab therefore lives only in `_roomSubDialogType`, and the hide path overwrites it with None. By the time the room shows again, nothing is left to say which tab the player had open, so the fixed Gun argument always wins. The choice is simply lost.

The smallest fix that keeps the current structure is a second field that outlives the hide. In AfterHide, before the switch to None, I copy `_roomSubDialogType` into that field, and only when it is not None. In AfterShow I pass the field to `SwitchRoomSubDialog` instead of the literal Gun. The field starts out as Gun, so the first show behaves as it does today. I keep the None reset in AfterShow. The remembered value can be Gun, Sight or MuzzleParts, and the early return in `SwitchRoomSubDialog` would skip showing the list and updating the buttons if the stored state already matched. I considered reusing `_roomSubDialogType` itself and skipping the None switch on hide, but AfterHide relies on that switch to hide every list and reset the buttons before the model show stops and the texture goes back to the pool. A separate field keeps that order intact.

Some edge cases. If AfterHide runs while `_roomSubDialogType` is already None, for example a hide with no show before it, the guard leaves the remembered tab alone rather than storing None. That way a later show never opens with no list at all. `_gunSubDialog.ResetPreviewId()` still runs on every show. When the room reopens on the sight or muzzle tab, that list works against whatever gun the gun sub-dialog resets to, which is probably its default gun. `PreviewSight` and `PreviewMuzzleParts` already read `CurPreviewGunData`, so their compatibility checks still apply. Several comments describe the old always-Gun behaviour and need mending: the file header, the doc on `_roomSubDialogType`, and the comment above the None reset in AfterShow.

Two examples. A player opens the room, clicks the sight tab, goes back to the main menu and opens the room again. Today AfterHide leaves `_roomSubDialogType` as None and AfterShow opens Gun. Afterwards AfterHide stores Sight, and AfterShow calls `SwitchRoomSubDialog(Sight)`, so the sight list is shown and each button gets `OnSubDialogChange(Sight)`. A player who never leaves the gun tab sees Gun on every show, before and after the change.

A test should pin down three things. The first show opens Gun. A hide from MuzzleParts followed by a show opens MuzzleParts. A hide while the state is None keeps whichever tab was remembered before it.

@@ -3,7 +3,8 @@
  * chosen combination drawn into a RawImage through a RenderTexture. Init finds child widgets by
  * path under PanelTran, binds three sub-dialogs to their own child objects and loads the
  * model-show prefab. AfterShow resets the tab state, takes a temporary RenderTexture, hands it to
- * the model show and opens the gun tab; AfterHide closes every tab, stops the model show and then
+ * the model show and reopens the tab that was open at the last hide (the gun tab on the first
+ * show); AfterHide remembers the open tab, closes every tab, stops the model show and then
  * releases the texture. The Preview methods read saved data and push it to the lock bar, the info
  * panel, the model show and the matching sub-dialog, and the current preview ids are read back
  * from those sub-dialogs rather than stored here.
@@ -54,9 +55,15 @@
 
     /// <summary>
     /// Tab currently open; SwitchRoomSubDialog returns early when asked for this same value, which
-    /// is why AfterShow resets it to None before asking for Gun.
+    /// is why AfterShow resets it to None before asking for the remembered tab.
     /// </summary>
     private RoomSubDialogType _roomSubDialogType;
+
+    /// <summary>
+    /// Tab that was open when the room was last hidden; AfterShow reopens it so the player returns
+    /// to the list they were browsing. Starts as Gun and is never set to None.
+    /// </summary>
+    private RoomSubDialogType _lastRoomSubDialogType = RoomSubDialogType.Gun;
 
     private UiRoomSubDialogButton _btnGunDialog;
 
@@ -157,8 +164,8 @@
         _btnMuzzlePartsDialog.AfterShow();
         _btnGunDialog.AfterShow();
         _btnSightDialog.AfterShow();
-        // Setting None here means the SwitchRoomSubDialog(Gun) call at the end always gets past
-        // its early return, even if Gun was the last open tab.
+        // Setting None here means the SwitchRoomSubDialog call at the end always gets past its
+        // early return, whichever tab is being reopened.
         _roomSubDialogType = RoomSubDialogType.None;
 
          _gunSubDialog.ResetPreviewId();
@@ -172,7 +179,8 @@
 
 
         _txtTitle.text = LanguageManager.Instance.GetValue(1007018);
-        SwitchRoomSubDialog(RoomSubDialogType.Gun);
+        // Reopens the tab that was open at the last hide; Gun on the first show.
+        SwitchRoomSubDialog(_lastRoomSubDialogType);
     }
 
     public override void AfterHide()
@@ -180,6 +188,12 @@
         base.AfterHide();
 
         _uiTopMenu.AfterHide();
+
+        // Remembered before the switch to None below, so the next AfterShow can reopen this tab.
+        if (_roomSubDialogType != RoomSubDialogType.None)
+        {
+            _lastRoomSubDialogType = _roomSubDialogType;
+        }
 
         // None hides all three sub-dialogs and updates the buttons before the model show stops and
         // its texture is released.
